When someone types the printed recovery code back in and gets it wrong, reading it only reports that it is unusable. A foreign character, a missing or extra character and a failed checksum all look the same, so the person has to compare more than fifty characters by eye. Callers should be able to learn which of these went wrong, how many characters were read out of how many expected, where a foreign character stands and, when the typed groups allow it, which group has the wrong length. Codes accepted or refused today must stay so, and existing callers must keep working unchanged.

`Parse` has three separate exits for a bad code, and all of them return `null`. The first is inside the loop, when a character is neither in the alphabet nor a tolerated separator. The second is after the loop, when the number of useful characters is not `KeyCharacters + 2`. The third is the final comparison, when the computed control does not equal the last two characters. At each of those points the method knows exactly why it refuses, and then throws that knowledge away.

This matters because of what the code is for. It is printed, and somebody copies it back by hand at a moment when things have already gone badly. With 52 key characters and 2 control characters, a single slip is easy to make and tedious to find. Being told only that the code is unusable leaves the person rereading everything, although the program often could have pointed at the place.

So I want a richer result next to the key: the kind of problem, the number of useful characters read, the position of a foreign character, and the number of the group whose length is wrong. I make that `RecoveryCodeReading`, with `RecoveryCodeProblem` for the kind, returned by a new method `Read`. `Parse` becomes a one-line view of it that hands back `Key`, so there is a single reading loop and the two cannot drift apart.

Changing the return type of `Parse` itself would be shorter, but it is not open to me. `AppLockService` passes the result of `Parse` straight into a comparison with a stored hash, so it needs a nullable byte array and nothing else. Throwing exceptions with different messages is no better: a mistyped code is an ordinary outcome here, and the present contract is already a `null` rather than an exception. Message texts also belong to whoever displays them, so an enumeration plus numbers is the right thing to return from the contracts.

The foreign character is the simplest case. The loop runs over the upper-cased text, and invariant upper-casing maps each character to one character, so an index counted in the loop is also the index in what the person typed. Take an input starting with `ABCU-`. The letter U is not in `Alphabet`, is not remapped like I, L and O, and is not a separator. Today the answer is `null`. With the new lines it is `UnexpectedCharacter`, with `Position` 3 and `Count` 3, which is enough for a form to put the caret on the culprit.

I keep stopping at the first foreign character, as the present loop does. Collecting them all would be possible, but every later count would then depend on whether the foreign character stood in for a real one or was simply extra, and I would be guessing. One precise fault at a time is more honest, and it also settles the priority: a foreign character is reported before any question of length.

For the length, too short and too long deserve different names, because the person does different things about them. `Count` carries the number actually read, and the expected total becomes a public constant, `Characters`, so that a screen can say 53 out of 54 without repeating the arithmetic. A blank entry needs no special kind: it is `TooShort` with a `Count` of 0, and a null text still behaves as an empty one because the `?? string.Empty` stays where it is.

The more useful part is naming the group. The printed form is cut into groups of four with a last group of two, and someone copying it will usually type the separators too. Separators are ignored today, but they still carry evidence. If I record the length of each run of useful characters between separators, a dropped character shows up as a run of three where four are expected. Consecutive separators, such as a space, a dash and a space, only close the run once, so they do not create empty groups.

That evidence only holds if the runs correspond to the printed groups. Somebody may type everything in one go, or use blocks of eight, or leave out a whole group. In those cases the first run that is not four long proves nothing about where the mistake is. I therefore name a group only when there are exactly `GroupCount` runs, which is 14, and otherwise leave `Group` null. It is still possible to cut one group in two and forget another and land on 14 by accident, but then the group named really is cut oddly, so looking there is not absurd.

Consider a code typed with its dashes where the third group has lost a character. The loop reads 53 useful characters, and today the length test turns that into `null`. With the new lines there are 14 runs, the third is 3 long, and the result is `TooShort`, `Count` 53, `Group` 3. The same text without any dash gives one run of 53, so the result is still `TooShort` and 53, but `Group` is null. When the total is wrong and there are 14 runs, at least one run must differ from its expected length, so a group is always found in that case.

A failed checksum is deliberately less talkative. If two characters are swapped inside a group, all 54 are present and every run has its proper length. The control is computed over the whole key, so it can tell that something is wrong but not where. I report `ControlMismatch` and no group. I also do not use irregular runs there: with the right total, a misplaced dash is tolerated, and blaming it could send the person to a group that is perfectly correct. A code with odd separators and a matching control must go on being accepted, so the runs never take part in the decision to accept.

The group sizes now serve two purposes, printing and locating, and they should come from one definition. `Format` has the 4 written several times and derives the last group from the remaining length. I move that into `GroupLength` and a small `GroupSize`, which gives 4 for indexes 0 to 12 and 54 minus 52, so 2, for index 13. The printed text has to remain identical, since codes already on paper must still read back, and with 54 characters the old expression `(text.Length + 3) / 4` gives the same 14 groups as the constant.

The acceptance rules themselves do not move. The negated condition on whitespace, dash, dot and middle dot becomes a positive one with the same members, because I now need a branch that closes the run. The I, L and O remapping lies before it and is untouched. `Key` is filled only when the control matches, and `Parse` returns `Key`, so it gives the key or `null` in exactly the cases it does today.

Tests should pin both sides. For any formatted key, `Read` returns `None` with the same bytes, and `Parse` agrees with it, including for lower case and for no separators. Then come a foreign letter with its position, a character dropped from a middle group and from the last one, an extra character, a whole group missing with a null `Group`, and an altered character that gives `ControlMismatch`. For that last one the test should use a fixed key and a fixed alteration, since a 10-bit control lets roughly one random alteration in a thousand through, and a random test would fail now and then.

@@ -53,6 +53,37 @@
 /// <summary>État de la clé du coffre : `Readable` est le signal déclencheur (RG 8.2).</summary>
 public sealed record ServiceKeyStatusDto(bool Readable, bool RecoveryPending, string? MasterFingerprint);
 
+/// <summary>Ce qui empêche de relire un code de reprise saisi.</summary>
+public enum RecoveryCodeProblem
+{
+    /// <summary>Rien : la clé est relue.</summary>
+    None,
+
+    /// <summary>Un caractère n'est ni de l'alphabet du code, ni un séparateur.</summary>
+    UnexpectedCharacter,
+
+    /// <summary>Il manque des caractères.</summary>
+    TooShort,
+
+    /// <summary>Il y a des caractères en trop.</summary>
+    TooLong,
+
+    /// <summary>Le compte y est, mais la somme de contrôle ne correspond pas.</summary>
+    ControlMismatch,
+}
+
+/// <summary>
+/// Relecture d'un code de reprise saisi. `Key` n'est présente que sans problème ; `Count` compte les
+/// caractères utiles lus ; `Position` est l'indice (depuis 0) du caractère étranger dans la saisie ;
+/// `Group` est le numéro (depuis 1) du groupe de mauvaise longueur, quand la saisie permet de le dire.
+/// </summary>
+public sealed record RecoveryCodeReading(
+    byte[]? Key,
+    RecoveryCodeProblem Problem,
+    int Count,
+    int? Position = null,
+    int? Group = null);
+
 /// <summary>
 /// Le code de reprise imprimable (RG 8.2) : la clé du coffre elle‑même (32 octets), en Base32‑Crockford
 /// par groupes de 4, suivie de 2 caractères de somme de contrôle SHA‑256
@@ -63,6 +94,13 @@
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
     private const int KeyLength = 32;
     private const int KeyCharacters = 52;
+    private const int ControlCharacters = 2;
+    private const int GroupLength = 4;
+
+    /// <summary>Nombre de caractères utiles d'un code complet, séparateurs exclus.</summary>
+    public const int Characters = KeyCharacters + ControlCharacters;
+
+    private const int GroupCount = (Characters + GroupLength - 1) / GroupLength;
 
     /// <summary>Formate la clé : 14 groupes séparés par des tirets, le dernier (2 caractères) étant la somme de contrôle.</summary>
     public static string Format(ReadOnlySpan<byte> key)
@@ -73,17 +111,27 @@
         }
 
         var text = Encode(key) + Control(key);
-        return string.Join('-', Enumerable.Range(0, (text.Length + 3) / 4).Select(
-            i => text.Substring(i * 4, Math.Min(4, text.Length - i * 4))));
+        return string.Join('-', Enumerable.Range(0, GroupCount).Select(
+            i => text.Substring(i * GroupLength, GroupSize(i))));
     }
 
     /// <summary>
     /// Relit un code saisi : minuscules tolérées, tirets, points, points médians et espaces ignorés,
-    /// I/L relus 1 et O relu 0, la somme de contrôle vérifiée. `null` si le code est inexploitable.
+    /// I/L relus 1 et O relu 0, la somme de contrôle vérifiée. `null` si le code est inexploitable ;
+    /// <see cref="Read"/> dit alors pourquoi.
     /// </summary>
-    public static byte[]? Parse(string text)
+    public static byte[]? Parse(string text) => Read(text).Key;
+
+    /// <summary>
+    /// Relit un code saisi avec les mêmes tolérances que <see cref="Parse"/>, en situant le premier
+    /// problème rencontré pour que la saisie puisse être corrigée sans tout relire.
+    /// </summary>
+    public static RecoveryCodeReading Read(string text)
     {
         var builder = new StringBuilder();
+        var runs = new List<int>();
+        var inRun = false;
+        var position = 0;
         foreach (var c in (text ?? string.Empty).ToUpperInvariant())
         {
             var map = c switch
@@ -95,22 +143,39 @@
             if (Alphabet.Contains(map, StringComparison.Ordinal))
             {
                 builder.Append(map);
-            }
-            else if (!char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '\u00B7')
-            {
-                return null;
-            }
-        }
-
-        if (builder.Length != KeyCharacters + 2)
-        {
-            return null;
+                if (inRun)
+                {
+                    runs[^1]++;
+                }
+                else
+                {
+                    runs.Add(1);
+                    inRun = true;
+                }
+            }
+            else if (char.IsWhiteSpace(c) || c is '-' or '.' or '\u00B7')
+            {
+                inRun = false;
+            }
+            else
+            {
+                return new RecoveryCodeReading(
+                    null, RecoveryCodeProblem.UnexpectedCharacter, builder.Length, Position: position);
+            }
+
+            position++;
+        }
+
+        if (builder.Length != Characters)
+        {
+            var problem = builder.Length < Characters ? RecoveryCodeProblem.TooShort : RecoveryCodeProblem.TooLong;
+            return new RecoveryCodeReading(null, problem, builder.Length, Group: IrregularGroup(runs));
         }
 
         var key = Decode(builder.ToString(0, KeyCharacters));
-        return string.Equals(Control(key), builder.ToString(KeyCharacters, 2), StringComparison.Ordinal)
-            ? key
-            : null;
+        return string.Equals(Control(key), builder.ToString(KeyCharacters, ControlCharacters), StringComparison.Ordinal)
+            ? new RecoveryCodeReading(key, RecoveryCodeProblem.None, builder.Length)
+            : new RecoveryCodeReading(null, RecoveryCodeProblem.ControlMismatch, builder.Length);
     }
 
     /// <summary>Contrôle sur la clé entière : SHA‑256, 10 premiers bits sur 2 caractères.</summary>
@@ -119,6 +184,31 @@
         var hash = SHA256.HashData(key);
         var value = (hash[0] << 2) | (hash[1] >> 6);
         return new string(new[] { Alphabet[value >> 5], Alphabet[value & 31] });
+    }
+
+    /// <summary>Longueur du groupe d'indice donné (depuis 0) : le dernier est plus court.</summary>
+    private static int GroupSize(int index) => Math.Min(GroupLength, Characters - index * GroupLength);
+
+    /// <summary>
+    /// Numéro (depuis 1) du premier groupe saisi de mauvaise longueur. `null` si la saisie n'est pas
+    /// découpée comme le code imprimé : ses séparateurs ne prouvent alors rien.
+    /// </summary>
+    private static int? IrregularGroup(IReadOnlyList<int> runs)
+    {
+        if (runs.Count != GroupCount)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < GroupCount; i++)
+        {
+            if (runs[i] != GroupSize(i))
+            {
+                return i + 1;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Encode à 5 bits par caractère, le reste complété à droite par des 0.</summary>
